Give pages control over where the draggable footer rests. Today the footer always starts half open, and only a drag can move it. A page cannot open it collapsed, expand it from a view model, or learn where the user left it. We want a bindable `FooterPosition` with the values `Collapsed`, `SemiExpanded` and `Expanded`. It should work from XAML before the page appears, move the footer when set, and report the result of a drag. Half open stays the default. A cancelled drag must also return the footer to its rest position, because today it stays stuck in between.

The constructor puts the footer at `semiExpandedRelPos`, and from then on its place is known only through two private doubles, `currentRelPos` and `oldRelPos`. The comments beside them give the numbers: 180 is collapsed, 100 is half open, and a drag can snap to 0, which is fully open. These three places are already a small state model, but it exists only as pixel offsets inside the control.

That is the gap I want to close. Several views in the wizard UI derive from this class, for example the conversion table and the tank shape views. Their needs probably differ: one may want its table unobstructed at first, another its footer fully open. None of them can ask for that through this class, and none can find out where the user has dragged the footer.

The second weakness sits in the gesture handling. The snap to a rest position hangs on `GestureStatus.Completed` alone. If the platform ends a drag with `Canceled`, nothing snaps the footer. It stays where the last move left it, while `oldRelPos` still holds the position from before the drag. The next drag adds its `TotalY` to that older value, so the footer jumps.

This second point belongs to the same work. Once a property claims to tell where the footer rests, the screen must agree with it after every gesture, including one that is cancelled. Otherwise a view model would read `SemiExpanded` while the footer stands at some value in between.

For the public shape I prefer an enum with three values over exposing the offset as a double. The offsets follow from the footer and drag bar heights, which a page should not have to calculate with, and a raw number would also allow places the footer can never rest in. An enum can be written directly in XAML and compared plainly in a view model. The two existing bindable properties are one-way, but this one has to default to `TwoWay`, because the drag writes to it and a bound source should receive that value.

The change handler turns the enum value into an offset and moves the footer there. There is a trap here: a derived view that sets the property in its XAML does so while it is being built, before it is attached to a window. As far as I know, MAUI animations need an animation manager obtained through the handler, and starting one without it throws. So the move has two forms. Without a handler it sets `TranslationY` directly, and with one it uses the same 50 ms `TranslateTo` that the snap uses today.

The constructor can then take its start offset from the property as well. With the default of `SemiExpanded` this gives the same 100 as now, so existing views start as they do today. It also means the start position is stated in one place, the property default, and not a second time in the constructor.

The harder question is what happens when a value arrives while the finger is on the footer. If the handler moved the footer at once, it would also replace `oldRelPos`, the base to which every running event adds `TotalY`, and the footer would leap away from the finger. I therefore keep a flag that is set as soon as a running event comes in. While it is set, the handler leaves the footer alone and the new value simply waits in the property.

When the gesture ends, a completed drag that really moved the footer chooses the next rest position and writes it to `FooterPosition` while the flag is still set, so the handler does not start a move of its own. Then the flag is cleared and the footer moves once to whatever the property holds. Reading the property again at that point matters: if a bound view model answers the write with a different value, the footer follows that value. A cancelled drag skips the choice and goes straight to the move.

Take a drag from 100 up to 60. Today `isUp` is true because 60 is below 95, `GetNextSnapDelta` returns 0, and the footer opens fully with no one outside informed. With the new code the same comparison yields `Expanded`, the property changes from `SemiExpanded` to `Expanded`, bindings are told, and the footer moves to the same 0. Dragging from 100 down to 150 likewise still ends at 180, now reported as `Collapsed`.

Now let the same drag to 60 be cancelled. Today the footer remains at 60 with `oldRelPos` at 100, so a following drag whose first event has a `TotalY` of -1 aims at 99 and the footer drops by almost 40 units. With the new code the cancel brings it back to 100, the property still says `SemiExpanded`, and the next drag starts from where the footer is seen.

The snap rules themselves stay. The five-unit threshold for an upward move and the two comparisons against `semiExpandedRelPos` are kept as they are, and only the result type changes from an offset to an enum value. The method gets a name that fits this result, which is safe since it is private. I also set `oldRelPos` at the start of the move and not after it, so that a drag that begins during the short animation already counts from the target.

One small difference remains in a completed gesture that ends exactly where it began. Today it does nothing. It will now run a move to the current rest position, which changes nothing on screen unless a value was set during the drag, and in that case this move is what applies it. When a drag did move the footer, its own result wins over a value set meanwhile, which seems right to me because the user acted last.

Tests should pin down that a fresh view reports `SemiExpanded` at 100, and that setting `Collapsed` without a handler gives a `TranslationY` of 180 at once and does not throw. With a handler, a completed drag from 100 to 60 should leave `Expanded` in a two-way bound source, and a cancelled one should leave the source untouched and the footer at 100. A value set in the middle of a drag should take effect only after a cancel or after a release without movement.

@@ -3,6 +3,27 @@
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Layouts;
+
+/// <summary>
+/// Rastpositionen des Footer einer <see cref="BaseContentViewWithFooter"/>.
+/// </summary>
+public enum FooterSnapPosition
+{
+	/// <summary>
+	/// Der Footer ist eingezogen, nur die DragBar ist sichtbar.
+	/// </summary>
+	Collapsed,
+
+	/// <summary>
+	/// Der Footer ist halb ausgezogen.
+	/// </summary>
+	SemiExpanded,
+
+	/// <summary>
+	/// Der Footer ist vollständig ausgezogen.
+	/// </summary>
+	Expanded,
+}
 
 /// <summary>
 /// Die Klasse <see cref="BaseContentViewWithFooter"/> stellt eine Basis-ContentView mit einem draggable Footer zur Verfügung.
@@ -21,6 +42,11 @@
 	public static BindableProperty FooterColorProperty = BindableProperty.Create(nameof(FooterColor), typeof(Microsoft.Maui.Graphics.Color), typeof(BaseContentViewWithFooter), null, BindingMode.OneWay);
 
 	/// <summary>
+	/// Bindable Property für <see cref="FooterPosition"/>.
+	/// </summary>
+	public static BindableProperty FooterPositionProperty = BindableProperty.Create(nameof(FooterPosition), typeof(FooterSnapPosition), typeof(BaseContentViewWithFooter), FooterSnapPosition.SemiExpanded, BindingMode.TwoWay, propertyChanged: OnFooterPositionChanged);
+
+	/// <summary>
 	/// Relative Position des Footer für eine halb ausgezogenen Footer.
 	/// </summary>
 	private readonly double semiExpandedRelPos;
@@ -41,7 +67,7 @@
 	private double currentRelPos;
 
 	/// <summary>
-	/// Relative Position für den Footer für die alte Position.
+	/// Relative Position der letzten Rastposition des Footer, von der aus gezogen wird.
 	/// </summary>
 	private double oldRelPos;
 
@@ -49,6 +75,11 @@
 	/// Task für die Verschiebung des Footers.
 	/// </summary>
 	private Task? translationTask;
+
+	/// <summary>
+	/// Gibt an, ob der Footer gerade gezogen wird.
+	/// </summary>
+	private bool isDragging;
 
 	/// <summary>
 	/// Footer der ContentView.
@@ -70,7 +101,8 @@
 		// visible: 200 - 20 = 180. The half-open position is 200 / 2 = 100.
 		this.collapsedRelPos = this.FooterHeight - this.DragBarHeight;
 
-		this.currentRelPos = this.semiExpandedRelPos;
+		// The start position is the default of FooterPosition, which is half open.
+		this.currentRelPos = this.GetRelPos(this.FooterPosition);
 		this.oldRelPos = this.currentRelPos;
 		this.footer.TranslationY = this.currentRelPos;
 	}
@@ -107,6 +139,15 @@
 	{
 		get { return (Microsoft.Maui.Graphics.Color)this.GetValue(FooterColorProperty); }
 		set { this.SetValue(FooterColorProperty, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets die Rastposition des Footer. Wird der Footer gezogen, enthält die Property danach die neue Rastposition.
+	/// </summary>
+	public FooterSnapPosition FooterPosition
+	{
+		get { return (FooterSnapPosition)this.GetValue(FooterPositionProperty); }
+		set { this.SetValue(FooterPositionProperty, value); }
 	}
 
 	/// <summary>
@@ -136,6 +177,23 @@
 	}
 
 	/// <summary>
+	/// Bewegt den Footer an die neue Rastposition, wenn sich <see cref="FooterPosition"/> geändert hat.
+	/// </summary>
+	/// <param name="bindable">ContentView, deren Property sich geändert hat.</param>
+	/// <param name="oldValue">Alte Rastposition.</param>
+	/// <param name="newValue">Neue Rastposition.</param>
+	private static async void OnFooterPositionChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var view = (BaseContentViewWithFooter)bindable;
+
+		// During a drag the footer follows the finger. The end of the gesture applies the value.
+		if (!view.isDragging)
+		{
+			await view.SnapFooterAsync((FooterSnapPosition)newValue);
+		}
+	}
+
+	/// <summary>
 	/// Bewegt die Darstellung des Footer entsprechend der Bewegung mit dem Slider.
 	/// </summary>
 	/// <param name="sender">Sender des Events.</param>
@@ -146,9 +204,11 @@
 		{
 			//gesture aktuell in Bewegung
 			case GestureStatus.Running:
+				this.isDragging = true;
+
 				// TotalY is measured from the start of the gesture, so it is added to the position
 				// the footer had when the drag began. That start position is kept in oldRelPos
-				// until the gesture completes.
+				// until the gesture is completed or cancelled.
 				var newRelPos = this.oldRelPos + e.TotalY;
 
 				// Clamp to the range 0..180 so the footer can neither lift off the bottom edge nor
@@ -172,6 +232,7 @@
 
 			//gesture Ende
 			case GestureStatus.Completed:
+			case GestureStatus.Canceled:
 
 				// Wait for the last 50 ms move, so the snap starts from where the footer actually
 				// stopped.
@@ -180,18 +241,22 @@
 					await this.translationTask;
 				}
 
-				if (this.currentRelPos != this.oldRelPos)
+				// A cancelled drag chooses no new position, the footer returns to the current one.
+				if (e.StatusType == GestureStatus.Completed && this.currentRelPos != this.oldRelPos)
 				{
 					// Only a move of more than 5 units upward counts as "up". Smaller upward moves
 					// and all downward moves are treated as "down".
 					var isUp = this.currentRelPos < this.oldRelPos - 5;
 					// Example: from the half-open 100, a drag up to 60 snaps to 0 (fully open),
 					// and a drag down to 150 snaps to 180 (collapsed).
-					var snapRelPos = this.GetNextSnapDelta(this.currentRelPos, isUp);
-					await this.footer.TranslateTo(0, snapRelPos, 50);
-					this.currentRelPos = this.footer.TranslationY;
-					this.oldRelPos = this.currentRelPos;
+					this.FooterPosition = this.GetNextSnapPosition(this.currentRelPos, isUp);
 				}
+
+				// isDragging is still set while FooterPosition is written above, so the footer is
+				// moved only once, here. The property is read again because a binding may have
+				// changed it in the meantime.
+				this.isDragging = false;
+				await this.SnapFooterAsync(this.FooterPosition);
 
 				break;
 		}
@@ -203,25 +268,65 @@
 	/// <param name="currentPos">Aktuelle Position des Footer.</param>
 	/// <param name="up">Gibt an, ob auf dem Bildschirm nach oben gezogen wurde.</param>
 	/// <returns>Rastposition des Footer.</returns>
-	private double GetNextSnapDelta(double currentPos, bool up)
+	private FooterSnapPosition GetNextSnapPosition(double currentPos, bool up)
 	{
 		if (up)
 		{
 			if (currentPos <= this.semiExpandedRelPos)
 			{
-				return this.expandedRelPos;
+				return FooterSnapPosition.Expanded;
 			}
 		}
 		else
 		{
 			if (currentPos >= this.semiExpandedRelPos)
 			{
-				return this.collapsedRelPos;
+				return FooterSnapPosition.Collapsed;
 			}
 		}
 
 		// Moves that end on the far side of the half-open position return to the half-open
 		// position.
-		return this.semiExpandedRelPos;
+		return FooterSnapPosition.SemiExpanded;
+	}
+
+	/// <summary>
+	/// Bestimmt die relative Position des Footer für eine Rastposition.
+	/// </summary>
+	/// <param name="position">Rastposition des Footer.</param>
+	/// <returns>Relative Position des Footer.</returns>
+	private double GetRelPos(FooterSnapPosition position)
+	{
+		return position switch
+		{
+			FooterSnapPosition.Expanded => this.expandedRelPos,
+			FooterSnapPosition.Collapsed => this.collapsedRelPos,
+			_ => this.semiExpandedRelPos,
+		};
+	}
+
+	/// <summary>
+	/// Bewegt den Footer an eine Rastposition.
+	/// </summary>
+	/// <param name="position">Rastposition des Footer.</param>
+	/// <returns>Task für die Bewegung des Footer.</returns>
+	private async Task SnapFooterAsync(FooterSnapPosition position)
+	{
+		var snapRelPos = this.GetRelPos(position);
+
+		// Set before the move, so a drag that starts during the animation counts from the target.
+		this.oldRelPos = snapRelPos;
+
+		if (this.footer.Handler is null)
+		{
+			// Animations need a handler. Before the view is attached the footer is placed directly.
+			this.footer.TranslationY = snapRelPos;
+		}
+		else
+		{
+			await this.footer.TranslateTo(0, snapRelPos, 50);
+		}
+
+		this.currentRelPos = this.footer.TranslationY;
 	}
 }
